The front panel LED poll treats a failed pin read as "LED off". When a single read fails while the LED is on, listeners get a Changed event saying off and then another saying on. The Completed event also reports a false reading for that poll. Handlers that react to power state changes can act on something that never happened.

A failed read during polling should raise only the exception event. It should not report a status or disturb the change tracking. A direct call to read the status should keep returning false on failure, as it does now.

The polling thread started by GetFrontPanelStatusAsync calls GetFrontPanelStatus on each pass and hands the result straight to NotifyFrontPanelStatusChange. GetFrontPanelStatus catches any exception from the lock or the read. It raises OnFrontPanelException, then returns false. Its own comment says a failed read looks the same as an LED that is off. NotifyFrontPanelStatusChange cannot tell the two apart. It raises OnFrontPanelStatusCompleted with false, compares false against lastStatus, raises OnFrontPanelStatusChanged if they differ, and then stores false in lastStatus.

Take four polls where the LED is on, on, the read fails, then on. Today the first poll raises Completed(true) and Changed(true), because lastStatus starts false. The second raises Completed(true). The third raises the exception event, then Completed(false) and Changed(false). The fourth raises Completed(true) and Changed(true) again. The front panel never changed, yet listeners see it go off and come back on. Code that ties power-state logic to those events will act on a transient device error as if the board had turned off.

The cause is that the poll has no way to know whether the value it received is a reading or a fallback. I want the read itself to report whether it succeeded, and the poll to skip notification when it did not. I will move the body of GetFrontPanelStatus into a private TryReadFrontPanelStatus(out bool status). It returns true on a good read, and false after raising OnFrontPanelException. GetFrontPanelStatus becomes a thin wrapper that calls it and returns status. Status is false on failure, so its public result is exactly what it is today. The polling loop calls NotifyFrontPanelStatusChange only when the try-read returns true. It still sleeps freqInMsAsync and rechecks the stop count either way.

There are other ways to do this. I could have GetFrontPanelStatus return a nullable bool, or rethrow. Both change a public method that other code and subclasses such as CnlMiniDvp may rely on, and the constructor path in the interface control hands these objects out as GPIOPlatformControl. Another option is a flag set inside the catch and read by the loop. That field would be shared between concurrent polling threads, which GetFrontPanelStatusAsync allows, since each call starts a new thread. An out parameter keeps the success signal local to the call.

The lock handling stays as it is. The Lock call stays inside the try and the Unlock call stays in the finally, so the new helper behaves the same on every path. The exception event is still raised on every failed read, both from direct calls and from the poll. The only observable difference is on the polling path: a failed poll no longer raises Completed or Changed, and lastStatus keeps the last good reading. With the example above, the new behaviour gives Completed(true) and Changed(true), then Completed(true), then only the exception event, then Completed(true). No Changed event fires for the error.

One edge case is a first poll that fails. Today that yields Completed(false) and no Changed, since lastStatus already starts false. Afterwards it yields only the exception event, and lastStatus stays false, so a later good "on" read still raises Changed as the lastStatus comment describes. Another is a device that fails every read. Today the poll reports a steady stream of Completed(false). Afterwards it reports only exceptions. I think that is the honest signal, and I state it in the summary of GetFrontPanelStatusAsync so callers know Completed now means a successful poll.

Two comments need mending. The comment in NotifyFrontPanelStatusChange says Completed is raised on every poll, which becomes "every successful poll". The comment about failed reads looking like off now applies only to the direct call, so I keep it next to the wrapper. The catch in the helper gets its own comment.

A test should use a pin interface whose ReadPin throws on one chosen call. It should check that Changed fires once for an on, on, fail, on sequence, that Completed fires three times, and that the exception event fires once. A second test should check that GetFrontPanelStatus still returns false when the read throws.

@@ -59,6 +59,8 @@
 
         /// <summary>
         /// Gets Front Panel LED Status
+        /// A poll whose read fails raises only OnFrontPanelException; it raises neither
+        /// OnFrontPanelStatusCompleted nor OnFrontPanelStatusChanged, and the last status is kept.
         /// </summary>
         /// <param name="freqInMs">Thread Delay in milliseconds</param>
         public void GetFrontPanelStatusAsync(int freqInMs)
@@ -76,15 +78,20 @@
             // sleep period.
             while (_stopRequests == stopRequestsAtStart)
             {
-                NotifyFrontPanelStatusChange(GetFrontPanelStatus());
+                bool status;
+                // A failed read is skipped rather than reported as off, so a passing error does not
+                // raise a false pair of Changed events, and the next good read compares against the
+                // last good one.
+                if (TryReadFrontPanelStatus(out status))
+                    NotifyFrontPanelStatusChange(status);
                 System.Threading.Thread.Sleep(freqInMsAsync);
             }
         }
 
         private void NotifyFrontPanelStatusChange(bool newStatus)
         {
-            // Completed is raised on every poll, while Changed is raised only when the value
-            // differs from the previous poll.
+            // Completed is raised on every successful poll, while Changed is raised only when the
+            // value differs from the previous successful poll.
             if (OnFrontPanelStatusCompleted != null)
                 OnFrontPanelStatusCompleted(this, new PlatformControlEventArgs(newStatus));
 
@@ -240,16 +247,31 @@
         /// <returns></returns>
         public bool GetFrontPanelStatus()
         {
+            bool status;
+            // Errors are reported through the event rather than thrown, so for a direct call a
+            // failed read looks the same as an LED that is off.
+            TryReadFrontPanelStatus(out status);
+            return status;
+        }
+
+        /// <summary>
+        /// Reads the Front Panel LED pin. Returns false when the read fails, after raising
+        /// OnFrontPanelException; status is false in that case.
+        /// </summary>
+        private bool TryReadFrontPanelStatus(out bool status)
+        {
             try
             {
                 gpioPinInterface.Lock();
                 // The LED is read as on when the pin is low.
-                return gpioPinInterface.ReadPin(pin5PortB).GpioCurrentState == GpioPinStates.Low;
+                status = gpioPinInterface.ReadPin(pin5PortB).GpioCurrentState == GpioPinStates.Low;
+                return true;
             }
             catch (Exception ex)
             {
-                // Errors are reported through the event rather than thrown, so a failed read looks
-                // the same as an LED that is off.
+                // Errors are reported through the event rather than thrown, and the caller learns
+                // of the failure from the result.
+                status = false;
                 if (OnFrontPanelException != null)
                     OnFrontPanelException(this, new PlatformControlExceptionEventArgs(ex));
                 return false;
